The linkage group panel always shows a toggle for every group, so a host with a narrow pane or toolbar cannot keep it short. Let a host set MaxVisibleGroups on GangedGroupPanel, in code or XAML, to show only the first so many groups. A group the module has already joined must stay visible so it can still be left. Hosts that set nothing see no difference.

The panel offers one toggle per linkage group, and its refresh loop does a single thing to each of them: it sets IsChecked from whether the view model's GroupIds contains the group in the button's Tag. Visibility is never touched, and the class has no property through which a host could ask for fewer toggles. A host that is short of room therefore gets the full row whether or not its users need every group.

I want the limit to be a dependency property, because the panel is a UserControl and hosts should be able to set it from XAML, a style or code alike. One host creates the panel with new GangedGroupPanel() and an object initializer that sets HorizontalAlignment, and a plain property wrapper fits that form too. The default is int.MaxValue, so every position falls within the limit and such a host keeps all its toggles. A constructor argument would serve code callers only, and it would fix the number before the host has been laid out.

The limit belongs in the refresh loop and not at the point where the buttons are created, because position alone cannot decide what to show. Linkage is state that a module already carries: if the panel simply dropped the later toggles, a module in a late group would remain linked with nothing on screen to say so and no button to leave by. The loop already works out membership for IsChecked, so the same answer can keep a joined group visible. The property's change callback runs that same refresh, which makes a later change of the limit take effect at once. Running it an extra time is harmless, since it detaches the collection handler from the old GroupIds before attaching it again.

Take a module whose GroupIds holds the first and fifth groups. Today the loop checks those two toggles, and the second, third and fourth stay on screen unchecked, as does anything after the fifth. With MaxVisibleGroups at 3, the first three toggles are visible with the first one checked, the fourth is collapsed, and the fifth is visible and checked because it is joined. Once the module leaves the fifth group, the next refresh collapses that toggle as well. With a limit of 0, or a negative one, only joined groups remain, which is a sensible reading and needs no special validation.

I use Collapsed over Hidden because the aim is to give the space back, and the containing panel probably closes up around collapsed children; that is worth a look in the running layout. A test should pin down that an untouched panel has every toggle visible, that a limit of 3 hides an unjoined fourth group, that a joined fifth group is visible and checked under the same limit, and that raising the limit afterwards brings the hidden toggles back without a new data context.

@@ -14,7 +14,26 @@
     /// </summary>
     public partial class GangedGroupPanel : UserControl
     {
+        public static readonly DependencyProperty MaxVisibleGroupsProperty = DependencyProperty.Register(
+            "MaxVisibleGroups", typeof(int), typeof(GangedGroupPanel),
+            new PropertyMetadata(int.MaxValue, OnMaxVisibleGroupsChanged));
+
         private INotifyCollectionChanged groupIds;
+
+        /// <summary>
+        /// How many groups, counted from the first, the panel offers. Groups past the limit are
+        /// shown only while they are joined. All groups are shown by default.
+        /// </summary>
+        public int MaxVisibleGroups
+        {
+            get { return (int)GetValue(MaxVisibleGroupsProperty); }
+            set { SetValue(MaxVisibleGroupsProperty, value); }
+        }
+
+        private static void OnMaxVisibleGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GangedGroupPanel)d).RefreshGroupButtons();
+        }
 
         /// <summary>
         /// One toggle per linkage group. The data context is the panel's BaseGangedViewModel; a
@@ -81,9 +100,15 @@
                 groupIds.CollectionChanged += GroupIds_CollectionChanged;
             }
 
+            int position = 0;
             foreach (ToggleButton btn in panelGroups.Children)
             {
-                btn.IsChecked = vm != null && vm.GroupIds != null && vm.GroupIds.Contains((GroupID)btn.Tag);
+                bool joined = vm != null && vm.GroupIds != null && vm.GroupIds.Contains((GroupID)btn.Tag);
+                btn.IsChecked = joined;
+
+                // A joined group stays visible past the limit, so that it can still be left.
+                position++;
+                btn.Visibility = joined || position <= MaxVisibleGroups ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
